Each time an AdMob ad is set up again, the object from the previous setup is dropped without being released. The interstitial is rebuilt after every show, so spent interstitials pile up over a session. If the banner is set up twice, the first banner stays on screen and hiding or showing the banner no longer reaches it. Re-initializing either AdMob ad should first release the one it replaces. Then at most one native banner and one interstitial exist at any time, and hiding the banner hides everything the user sees.

Right now `InitializeAdmobBanner` assigns a fresh `BannerView` to `banner`, requests a load and calls `Show()`. `InitializeAdmobInterstitial` does the same for `interstitial` with a new `InterstitialAd`. Neither method looks at what the field held before. Both ad types wrap native views or objects that the Google Mobile Ads plugin keeps alive until `Destroy()` is called on them. Overwriting the managed reference leaves the native side in place, and nothing can reach it anymore.

For the interstitial this is the normal path, not an edge case. One caller shows the interstitial and then calls `InitializeAdmobInterstitial` straight away to get the next one ready. Every show therefore leaves a spent native interstitial behind. After three shows there are four `InterstitialAd` objects on the native side and only the last is referenced. With the change, each new setup destroys the previous object first, so there is only ever one.

The banner case is more visible. `InitializeAdmobBanner` is public and shows its banner immediately. If it runs a second time, a second `BannerView` is created at the bottom and the first one stays where it is. `HideAdmobBanner` and `VisibleAdmobBanner` act only on `banner`, which is now the second view. The user would still see the first banner after a hide, and nothing could ever remove it. `InitializeAds` is probably protected from repeats by the `isFirstTime` flag in its caller. That flag is public and this class never reads it, so the class itself offers no protection. With the change, a second `InitializeAdmobBanner` destroys the first view before building the new one. A following `HideAdmobBanner` then leaves no banner on screen.

I want the release to live inside the two initialize methods rather than in a separate public call that callers must remember. The existing reload caller only calls `InitializeAdmobInterstitial`, and it should keep working unchanged while no longer leaking. One alternative would be to reuse the existing `InterstitialAd` and just call `LoadAd` again. The plugin treats an interstitial as single-use after it is shown, though, so a fresh object per load is the right model. The file already creates one per setup, so I keep that and only add the cleanup. Another alternative is to skip creating a banner when one already exists. That would ignore a changed `lcAdmobBanner` ID, and it would alter what a second call does today. Replacing the banner keeps the visible result of a second call identical, apart from removing the orphan.

The cleanup sits in two small private helpers, one per ad type. Each checks the field for null, calls `Destroy()` and clears the field. The null check is needed because the first call to each initialize method finds the field still unset. That happens on the normal first run through `InitializeAds`, and then the helper does nothing. Clearing the field after destroying keeps the class from ever holding a destroyed ad if a constructor throws. The helpers are private because no caller needs them, and keeping them private leaves the public surface unchanged.

Order matters in `InitializeAdmobBanner`. The old view must be destroyed before the new one is assigned, or the helper would destroy the new one. The same applies to the interstitial. Destroying an interstitial whose load is still in flight is allowed by the plugin and simply abandons that load. That matches the intent, since the caller asked for a fresh one. The show and hide methods stay untouched. They still need `InitializeAds` to have run first, as the header comment says. I extend that comment to state that re-initializing an AdMob ad destroys the one it replaces, so it stays accurate.

Chartboost, Unity Ads and Leadbolt are left alone. `InitializeChartboost` only caches a location, and the Leadbolt methods reconfigure a shared controller on each call. None of them holds an object in this class that could be orphaned.

A test should call `InitializeAdmobBanner` twice and then `HideAdmobBanner`, and check that no banner remains visible. A second test should run a show followed by `InitializeAdmobInterstitial` several times and check that only the latest interstitial is alive, and that `ShowAdmobInterstitial` still shows it. The existing hide and show banner tests should behave as before.

@@ -3,7 +3,8 @@
  * the Chartboost, Google Mobile Ads, Leadbolt AdController and Unity Ads calls. AdsScript fills
  * the ID fields and then calls InitializeAds, which caches a Chartboost interstitial and creates
  * both AdMob ads. The banner and interstitial stay null until then, so the show and hide methods
- * need that order.
+ * need that order. Initializing an AdMob ad again destroys the one it replaces before creating
+ * the new one, so only one native banner and one interstitial exist at a time.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -73,7 +74,9 @@
 	public void InitializeAdmobBanner()
 	{
 		// SmartBanner matches the screen width; the banner is shown right after its load is
-		// requested.
+		// requested. A banner left from an earlier call is destroyed first, otherwise it would stay
+		// on screen where HideAdmobBanner can no longer reach it.
+		DestroyAdmobBanner();
 		banner = new BannerView(lcAdmobBanner, AdSize.SmartBanner, AdPosition.Bottom);
 		banner.LoadAd(createAdRequest());
 		banner.Show();
@@ -81,6 +84,8 @@
 	
 	public void InitializeAdmobInterstitial()
 	{
+		// Callers rebuild the interstitial after each show, so the spent one is released first.
+		DestroyAdmobInterstitial();
 		interstitial = new InterstitialAd(lcAdmobIntstl);
 		interstitial.LoadAd(createAdRequest());     
 	}
@@ -93,6 +98,24 @@
 	private AdRequest createAdRequest()
 	{ 
 		return new AdRequest.Builder().Build();
+	}
+	
+	private void DestroyAdmobBanner()
+	{
+		if(banner != null)
+		{
+			banner.Destroy();
+			banner = null;
+		}
+	}
+	
+	private void DestroyAdmobInterstitial()
+	{
+		if(interstitial != null)
+		{
+			interstitial.Destroy();
+			interstitial = null;
+		}
 	}
 	
 	public void VisibleAdmobBanner()
